The hidden-object interface controller spells out the same work in several places. Hiding and showing the interface are two copies of the same assignments that differ only in one value, so a panel added to one can easily be forgotten in the other. The steps that start a round and collect an item also mix their sequence with the details of building name entries and score texts. Each of these jobs should be written once and the public steps should read as short sequences. Nothing the callers or the player can observe may change.

HideUI and DisplayUI are the clearest trouble. Each sets IsUIVisible and then switches the TopUI and BottomUI game objects, in the same order, and the only difference between them is false against true. The flag and the two panels have to agree, yet that agreement is written down twice. If someone adds a third panel to HideUI and misses DisplayUI, the panel disappears in Init and never comes back, and nothing in the code would point at the mistake.

The other awkwardness is one of levels. The loop over Session.AllItems in the round start holds six statements that build one name entry: copy the prefab, name it, set its text, switch the clue background, activate it, record it in itemNames. CollectItem is similar. After it has destroyed the found item's name view, it goes on to create a score text, look for a label, fill it and schedule its destruction. In both cases a reader has to work through widget details to see what the step does.

So I want one private method that takes the visibility as a bool and holds the three assignments, with HideUI passing false and DisplayUI passing true. I also want one private method that lists a single item's name and one that shows a score. The loop then says that each item's name is added, and the second half of CollectItem says that the score is shown. The helpers go next to HintCooldown, which is already a private helper of this class.

The alternative for the visibility pair is to replace HideUI and DisplayUI with a single public method. I reject it because other commands call both by name: pausing calls HideUI(true), resuming calls DisplayUI(true), and the command that shows a dialogue before the round passes false to both. Those calls must keep compiling. Two thin public methods over one private body remove the duplication without touching any of them.

Both methods take an animated parameter that their bodies ignore. HideUI(true) and HideUI(false) each set IsUIVisible to false and deactivate both panels at once. It is tempting to pass the parameter on to the shared method, but that would suggest an animation that does not exist. I leave it in the public signatures, where callers need it, and keep it out of the private one. If a transition is ever written, there will be one obvious place for it.

I also consider a common helper for copying a template into a container and activating the copy, since names and scores both do that. The order differs, though. A name view is filled in first and activated last, while the score text is activated first and only then searched for its label. That second order matters: GetComponentInChildren without arguments skips inactive objects, so searching an inactive copy could return null and leave the score unwritten. A shared helper would have to pick one order or take a callback, which is worse than two explicit methods. I keep each order as it is and put a short comment on the score one, because the reason is easy to miss.

The score method has another trap. When no label is found, the present code skips the text but still schedules the destruction of the copy after one second. Turning the null check into an early return would look tidier and would leave that copy alive in CollectedItemTextContainer. The command that finishes the scene runs WaitForTextAnimationComplete, which probably depends on those copies going away, so a leftover could hold up the end of the round. The condition therefore keeps wrapping only the assignment.

Take CollectItem called with a score of 250. Today a copy of CollectedItemTextPrototype is created under the container and activated, its label reads "250", and its game object is destroyed after 1f. With the new method the same calls run in the same order and give the same result. Likewise DisplayUI(false) sets IsUIVisible to true and activates both panels before and after, and HideUI(true) sets the flag to false and deactivates both.

For the names, consider a round of two items where the second equals Session.ClueItem. The first view gets its clue background switched off and the second gets it switched on, and both end up active and recorded in itemNames under their item. Moving those statements into a method called once per item changes neither the order of the list nor the comparison, which is still made for every item. The round start still clears the dictionary before the loop and calls DisplayUI(true) after it.

A test should pin down that the flag and both panels match after HideUI and after DisplayUI, for either value of animated. It should also check that a round start yields one active entry per item with only the clue item marked, and that a collected item's score text carries the number and is gone after its second. A prototype without a label deserves its own case, since that is where a later tidy-up could most easily go wrong.

@@ -63,12 +63,7 @@
 			itemNames.Clear();
 			foreach (var item in Session.AllItems)
 			{
-				var view = Instantiate(SceneRoot.ItemNameViewPrefab, SceneRoot.ItemNameContainer);
-				view.name = item.name;
-				view.NameText.text = LocalisationService.GetHOItemName(item.name);
-				view.ClueBackground.gameObject.SetActive(item == Session.ClueItem);
-				view.gameObject.SetActive(true);
-				itemNames[item] = view;
+				AddItemName(item);
 			}
 
 			DisplayUI(true);
@@ -86,15 +81,7 @@
 				Object.Destroy(view.gameObject);
 			}
 
-			var text = Instantiate(SceneRoot.CollectedItemTextPrototype, SceneRoot.CollectedItemTextContainer);
-			text.gameObject.SetActive(true);
-			var label = text.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-			if (label != null)
-			{
-				label.text = score.ToString();
-			}
-
-			Object.Destroy(text.gameObject, 1f);
+			ShowCollectedScore(score);
 		}
 
 		public void ShowMissedTouchIcon(Vector2 screenPosition)
@@ -109,16 +96,12 @@
 
 		public void HideUI(bool animated)
 		{
-			IsUIVisible = false;
-			SceneRoot.TopUI.gameObject.SetActive(false);
-			SceneRoot.BottomUI.gameObject.SetActive(false);
+			SetUIVisible(false);
 		}
 
 		public void DisplayUI(bool animated)
 		{
-			IsUIVisible = true;
-			SceneRoot.TopUI.gameObject.SetActive(true);
-			SceneRoot.BottomUI.gameObject.SetActive(true);
+			SetUIVisible(true);
 		}
 
 		/// <summary>
@@ -132,6 +115,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the name of an item still to find, marked if the item is the clue.
+		/// </summary>
+		private void AddItemName(SceneItem item)
+		{
+			var view = Instantiate(SceneRoot.ItemNameViewPrefab, SceneRoot.ItemNameContainer);
+			view.name = item.name;
+			view.NameText.text = LocalisationService.GetHOItemName(item.name);
+			view.ClueBackground.gameObject.SetActive(item == Session.ClueItem);
+			view.gameObject.SetActive(true);
+			itemNames[item] = view;
+		}
+
+		/// <summary>
+		/// Shows the score of a found item for a second.
+		/// </summary>
+		private void ShowCollectedScore(int score)
+		{
+			// Activated before the search: the label is looked for among active objects only.
+			var text = Instantiate(SceneRoot.CollectedItemTextPrototype, SceneRoot.CollectedItemTextContainer);
+			text.gameObject.SetActive(true);
+			var label = text.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+			if (label != null)
+			{
+				label.text = score.ToString();
+			}
+
+			Object.Destroy(text.gameObject, 1f);
+		}
+
+		/// <summary>
+		/// Keeps the visibility flag and the panels of the interface in step.
+		/// </summary>
+		private void SetUIVisible(bool visible)
+		{
+			IsUIVisible = visible;
+			SceneRoot.TopUI.gameObject.SetActive(visible);
+			SceneRoot.BottomUI.gameObject.SetActive(visible);
+		}
+
 		private float HintCooldown()
 		{
 			var hint = ConstantsConfigService.HintConstantsConfig;
